Opening a certificate through the store setters of Certificate2 is less reliable than opening it through a constructor. Changing the store type or bytes after SetStoreName still opens the old store. SetRawCertificate and SetRawCertificateRange fail unless a session already exists, and the range form opens the whole array instead of the requested slice. Extensions and key type read or set on the blank certificate hide those of the opened one. Opening through the setters should always use the current store settings, exactly the given bytes, and leave nothing from the earlier state. The refusal once a certificate is loaded, code 290, must stay.

There are two ways to get a certificate open in this class. The constructors go through Load, which creates a session and opens right away on a fresh object. The setters do the same work piecemeal, and SetKeyPassword, SetRawCertificate and SetRawCertificateRange each carry their own version of the opening step. Those versions have drifted apart, and that drift is the cause of some of the symptoms in the task.

The first symptom is the outdated session. CreateSession passes storeType, storeBytes and storePassword to the session in one Write call, and SetStoreName triggers that at once. SetStoreType, SetStoreBytes and SetStoreBytesRange only assign fields. SetKeyPassword creates a session only when there is none. So with SetStoreName("pw"), then SetStoreType(2), then SetKeyPassword("*"), the present lines open the session that was written with type 0, while storeType already says 2. Nothing tells the caller that the later setting is ignored.

The second is that SetRawCertificate and SetRawCertificateRange use session directly. The comment on the first admits that a session must already exist. On a certificate from the parameterless constructor, with only type and bytes set, the call ends in a null reference, while SetKeyPassword in the same state creates the session and goes on. I see no reason for the two routes to differ.

The third is in the range form. It copies the requested slice into rawCertificate and then hands the full argument to OpenBytes. With a ten-byte array, offset 2 and length 4, rawCertificate holds four bytes while the session gets all ten. What the object remembers and what it opened are then different things. Under the new lines both are the same four bytes. When the range covers the whole array, the contents passed on are equal to today's.

The fourth is cached state. The extensions field is filled from certInfo on first use and the extension setters change that list, not certInfo. The keyType field is worked out once and kept. The opening setters replace certInfo but touch neither cache. If someone reads the extensions of the blank certificate and then opens a real one, the cached blank list stays in place and the real extensions are never read. The key type has the same trouble once a session exists, because any value other than -1 is kept.

I want one opening step rather than four repaired copies. OpenCertificate calls OpenBytes, records the subject, clears extensions, puts keyType back to -1 and sets loaded. Load and the three opening setters all end there. The order inside matters: certInfo is assigned first, so if OpenBytes throws, the caches and the loaded flag stay as they were and the caller can correct a setting and try again.

For the outdated session I considered calling CreateSession straight from SetStoreType and SetStoreBytes whenever a session exists. That would write half-changed settings, for example the new type with the old bytes, and a provider could well reject that pair before the caller gets to the second setter. So the setters only mark the session as outdated, and EnsureSession rebuilds it just before opening, when all settings are in. A flag is also better than setting session to null, because GetStore and the session-backed getters keep answering between the two calls as they do now.

SetStoreName keeps creating its session at once. Some code probably fetches the session right after giving the password, and an unsupported type raises code 271 there today. Deferring it would move that error for callers who do everything in the usual order. Only the caller who switches to an unsupported type after SetStoreName sees something new: the open now throws 271 where it used to open the earlier store. Since the flag is cleared at the end of CreateSession, after Write has succeeded, a failed rebuild is attempted again on the next open.

There is a subtle point with rawCertificate. For some store types CreateSession copies the store bytes into it, and SetKeyPassword passes it on to OpenBytes. If the type goes from 9 to 0 after SetStoreName, the type 9 bytes would still be sitting there and would be given to the new session. MarkStoreChanged therefore empties rawCertificate when a session exists. If the new type also needs the copy, the rebuild makes it again from the current bytes. Bytes left by a failed SetRawCertificate are dropped in the same way, which fits, since they were meant for the earlier store.

The same copy dictates the order in the raw setters. EnsureSession has to run before rawCertificate is assigned, because creating a type 9 session afterwards would overwrite the caller's bytes with the store's. Load is different: it assigns first and creates second, and it passes its own argument to OpenBytes. I leave that order alone, so every constructor opens with the same arguments as now, including the byte-array constructor that the public Certificate wrapper uses.

The refusal after loading is repeated in seven setters with identical code and text. Since I am rewriting all of them, it becomes CheckNotLoaded, with the same 290 and the same message, still as the first statement of each setter. It throws before any field is written, so a refused call continues to leave the object untouched.

Clearing the extension list has one consequence that a caller can notice. Extensions set on a blank certificate before opening a real one no longer survive the open. I think that is right: the old result was a certificate whose extension list held the caller's entries and hid the real ones. Somebody who wants to alter an opened certificate can still do so after the open, because the editable flag is not touched by any of this. KeyFormatUtil tests GetKeyType() == 1 and CertificateStoreSettings takes the list from GetExtensions, so both benefit when the object was opened through setters.

I leave one thing as it is. A session that is replaced gets no Commit, and that is already so when SetStoreName runs twice. Whether committing an unused session is harmless for every provider still has to be checked, so I do not slip it in here. Several comments do have to change with the code: the file header, the notes on the two cached fields, the one on SetStoreName about setting type and bytes first, the one on SetRawCertificate about the missing session, and the one on GetKeyType about its cache.

Tests should pin the sequences rather than the helpers. One sets the password, then type and bytes of a second store, opens, and expects the second store's certificate. One calls SetRawCertificate with no earlier SetStoreName and expects an open certificate. One embeds a certificate in a larger array and opens the slice. One reads extensions and key type on the blank object after SetStoreName, opens, and expects the values of the opened certificate. A last one checks that all seven setters still throw 290 after an open, and that a failed open leaves them usable.

@@ -6,7 +6,9 @@
  * Extensions are read lazily from CertificateInfo into a cached ObjectList, and the extension
  * setters edit that list in place. The extension setters require editable, which only the
  * parameterless constructor or SetEditable turns on. The store setters must run before the first
- * open, because opening sets loaded and blocks them from then on.
+ * open, because every open goes through OpenCertificate, which sets loaded and blocks them from
+ * then on. Store type and bytes may still change after SetStoreName, since an outdated session is
+ * rebuilt before the open.
  */
 namespace PaymentGateway {
 using System;
@@ -65,7 +67,8 @@
     private string subject = "";
 
     /// <summary>
-    /// -1 means the key type has not been worked out yet. GetKeyType caches its result here.
+    /// -1 means the key type has not been worked out yet. GetKeyType caches its result here, and
+    /// OpenCertificate puts it back to -1.
     /// </summary>
     private int keyType = -1;
 
@@ -75,10 +78,15 @@
     private CertificateInfo certInfo = null;
     /// <summary>
     /// Stays null until GetExtensions runs with a non-null certInfo. The extension setters change
-    /// this list, not certInfo.
+    /// this list, not certInfo. OpenCertificate clears it, so it never outlives its certInfo.
     /// </summary>
     private ObjectList extensions = null;
     private IClientSession session = null;
+    /// <summary>
+    /// True when the store type or bytes changed after session was written, so that EnsureSession
+    /// has to build a new one before the next open.
+    /// </summary>
+    private bool sessionOutdated = false;
     /// <summary>
     /// editable gates the extension and key-usage setters. loaded becomes true on the first open
     /// and makes the store setters throw code 290.
@@ -174,10 +182,7 @@
         keyPassword = certStorePassword;
 
         CreateSession();
-        certInfo = session.OpenBytes(certSubject,
-            certStorePasswordBytes);
-        loadedSubject = certSubject;
-        loaded = true;
+        OpenCertificate(certSubject, certStorePasswordBytes);
     }
 
     /// <summary>
@@ -197,6 +202,7 @@
         } else if (storeType >= 6) {
             session = new SshCertificateStore();
             if ((storeBytes.Length > 0) && (storeType != 6 && storeType != 8)) {
+                // MarkStoreChanged drops this copy if the store changes before the open.
                 rawCertificate = BufferUtil.Copy(storeBytes);
             }
         } else if ((storeType == 2) || (storeType == 3)) {
@@ -207,121 +213,144 @@
         // Every branch that does not throw reaches this line and hands the session its type, bytes
         // and password.
         session.Write(storeType, storeBytes, storePassword);
-    }
-
-    public IClientSession GetStore() {
-        return session;
-    }
-
-    public bool IsEditable() {
-        return editable;
-    }
-
-    public void SetEditable(bool br) {
-        editable = br;
-    }
-
-    public byte[] GetStoreBytes() {
-        return storeBytes;
-    }
-
-    /// <summary>
-    /// Returns storePassword, the value written by SetStoreName or by a constructor's password
-    /// argument.
-    /// </summary>
-    public string GetStoreName() {
-        return storePassword;
-    }
-
-    public int GetStoreType() {
-        return storeType;
-    }
-
-    public void SetStoreType(int ct) {
+        sessionOutdated = false;
+    }
+
+    /// <summary>
+    /// Called first by every store setter, so a refused call changes nothing.
+    /// </summary>
+    private void CheckNotLoaded() {
         if (loaded) {
             throw new CodedException(290, "This field cannot be set if a certificate is " +
                 "already loaded.");
         }
+    }
+
+    /// <summary>
+    /// Records that an existing session no longer matches the store fields. The session is not
+    /// rebuilt here, because the caller may be about to change another store field as well.
+    /// rawCertificate is emptied, since it can only hold bytes that belong to the earlier store.
+    /// </summary>
+    private void MarkStoreChanged() {
+        if (session != null) {
+            sessionOutdated = true;
+            rawCertificate = Platform.EmptyBytes;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the session was written with the current store fields. CreateSession may replace
+    /// rawCertificate, so callers assign their own bytes to it only after this.
+    /// </summary>
+    private void EnsureSession() {
+        if (session == null || sessionOutdated) {
+            CreateSession();
+        }
+    }
+
+    /// <summary>
+    /// The single place where a certificate is opened. The values cached from the previous certInfo
+    /// are dropped only after OpenBytes succeeds, so a failed open leaves the state unchanged and
+    /// can be tried again.
+    /// </summary>
+    private void OpenCertificate(string certSubject, byte[] certificateData) {
+        certInfo = session.OpenBytes(certSubject, certificateData);
+        loadedSubject = certSubject;
+        extensions = null;
+        keyType = -1;
+        loaded = true;
+    }
+
+    public IClientSession GetStore() {
+        return session;
+    }
+
+    public bool IsEditable() {
+        return editable;
+    }
+
+    public void SetEditable(bool br) {
+        editable = br;
+    }
+
+    public byte[] GetStoreBytes() {
+        return storeBytes;
+    }
+
+    /// <summary>
+    /// Returns storePassword, the value written by SetStoreName or by a constructor's password
+    /// argument.
+    /// </summary>
+    public string GetStoreName() {
+        return storePassword;
+    }
+
+    public int GetStoreType() {
+        return storeType;
+    }
+
+    public void SetStoreType(int ct) {
+        CheckNotLoaded();
         storeType = ct;
+        MarkStoreChanged();
     }
 
     public void SetStoreBytes(byte[] csd) {
-        if (loaded) {
-            throw new CodedException(290, "This field cannot be set if a certificate is " +
-                "already loaded.");
-        }
+        CheckNotLoaded();
         storeBytes = BufferUtil.Copy(csd);
+        MarkStoreChanged();
     }
 
     public void SetStoreBytesRange(byte[] certStore, int storeOffset, int storeLength) {
-        if (loaded) {
-            throw new CodedException(290, "This field cannot be set if a certificate is " +
-                "already loaded.");
-        }
+        CheckNotLoaded();
         // Copies only the slice from storeOffset to storeOffset + storeLength.
         storeBytes = BufferUtil.CopyRange(certStore, storeOffset, storeLength);
-    }
-
-    /// <summary>
-    /// Sets both password fields and rebuilds the session at once. Store type and bytes should be
-    /// set first, because CreateSession reads them.
+        MarkStoreChanged();
+    }
+
+    /// <summary>
+    /// Sets both password fields and rebuilds the session at once from the current store type and
+    /// bytes. If either of those changes later, the session is rebuilt again before the open.
     /// </summary>
     public void SetStoreName(string certStorePassword) {
-        if (loaded) {
-            throw new CodedException(290, "This field cannot be set if a certificate is " +
-                "already loaded.");
-        }
+        CheckNotLoaded();
         storePassword = certStorePassword;
         keyPassword = certStorePassword;
         CreateSession();
     }
 
     /// <summary>
-    /// The argument becomes the subject. The session is created if none exists, the certificate is
-    /// opened with the current rawCertificate, and loaded is set, so this can succeed at most once.
+    /// The argument becomes the subject. The session is created if none exists or the store has
+    /// changed, the certificate is opened with the current rawCertificate, and loaded is set, so
+    /// this can succeed at most once.
     /// </summary>
     public void SetKeyPassword(string certSubject) {
-        if (loaded) {
-            throw new CodedException(290, "This field cannot be set if a certificate is " +
-                "already loaded.");
-        }
+        CheckNotLoaded();
         subject = certSubject;
-        if (session == null) {
-            CreateSession();
-        }
-        certInfo = session.OpenBytes(certSubject,
-            rawCertificate);
-        loaded = true;
-    }
-
-    /// <summary>
-    /// Calls session.OpenBytes without a null check, so a session must already exist, for example
-    /// from SetStoreName.
+        EnsureSession();
+        OpenCertificate(certSubject, rawCertificate);
+    }
+
+    /// <summary>
+    /// Opens the certificate with the given bytes and the current subject. As in SetKeyPassword,
+    /// the session is created if none exists or the store has changed.
     /// </summary>
     public void SetRawCertificate(byte[] certStorePasswordBytes) {
-        if (loaded) {
-            throw new CodedException(290, "This field cannot be set if a certificate is " +
-                "already loaded.");
-        }
+        CheckNotLoaded();
+        EnsureSession();
         rawCertificate = BufferUtil.Copy(certStorePasswordBytes);
-        certInfo = session.OpenBytes(subject,
-            certStorePasswordBytes);
-        loaded = true;
+        OpenCertificate(subject, certStorePasswordBytes);
     }
 
     public void SetRawCertificateRange(byte[] certStorePasswordBytes, int passwordOffset,
         int passwordLength) {
-        if (loaded) {
-            throw new CodedException(290, "This field cannot be set if a certificate is " +
-                "already loaded.");
-        }
-        // rawCertificate receives only the requested slice.
+        CheckNotLoaded();
+        EnsureSession();
+        // rawCertificate receives only the requested slice, and that slice is what gets opened.
         rawCertificate = BufferUtil.CopyRange(certStorePasswordBytes,
             passwordOffset,
             passwordLength);
-        certInfo = session.OpenBytes(subject,
-            certStorePasswordBytes);
-        loaded = true;
+        OpenCertificate(subject, rawCertificate);
     }
 
     // Intermediate certificates.
@@ -618,8 +647,8 @@
     /// <summary>
     /// Returns 0 without a session. Otherwise the session status is used first. If that is also -1,
     /// the public key algorithm text decides: empty gives 0, "RSA_RSA" gives 1, "X957_DSA" gives 2,
-    /// and anything else gives 255. The first result is cached, so a later SetPrivateKeyPassword
-    /// call does not change it.
+    /// and anything else gives 255. The first result is cached until a certificate is opened, so a
+    /// later SetPrivateKeyPassword call does not change it.
     /// </summary>
     public int GetKeyType() {
         if (session == null) {
